A type family keeps its identifiers and its types in step only for readers that take the lock. HasGuid and HasType read without it, so during a registration a parallel reader can find an identifier present while its type is still reported absent. Lookups by identifier and Instantiate also queue behind any registration in progress. Readers should always see identifiers and types from one complete registration, and should never wait for a writer. Instantiate on a family with nothing registered should raise the same KeyNotFoundException as any other unknown identifier, instead of the ArgumentNullException it raises today.

The family stores its content in two parallel arrays, _guids and _types, where a position in one belongs to the same position in the other. Every write builds new arrays and then assigns the two fields one after the other. Each array on its own is therefore a safe snapshot, but the pair is not, because there is a moment when _guids is already new and _types is still old. The comment above the fields admits this: readers of one array go without the lock, readers of both must take it.

That rule protects a single call that needs both arrays, but not a caller that asks two questions. HasGuid copies _guids and HasType copies _types, and neither locks. If a writer is between its two assignments, HasGuid can answer yes for an identifier whose type HasType still denies. The comment just above _lock speaks of avoiding worry about thread safety through disconnected instances, and two separately assigned fields do not quite deliver that.

An example makes it concrete. Say the family holds identifiers ending in 1 and 5, mapped to types A and B, and Add is called with the identifier ending in 3 and type C. BinarySearch misses with -2, the complement is 1, and the new arrays are 1, 3, 5 and A, C, B. After the first assignment and before the second, HasGuid on 3 returns true and HasType on C returns false. With a single published reference, a reader that has seen 3 also finds C when it asks next.

The second cost is the lock itself. The indexer and Instantiate take _lock merely to read two fields that match. AddRange does its duplicate check and its sort under the same lock, so a lookup for an identifier that was registered long ago waits until an unrelated batch is finished. For a structure that is written in bursts and probably read far more often, including from parallel loops, that is the wrong side to burden.

The third problem sits in Instantiate. Before anything is registered, _guids is null, and Array.BinarySearch rejects a null array with an ArgumentNullException. Asking an empty family for any identifier therefore gives an exception about an array the caller has never heard of, whereas the same question to a family with one other entry gives KeyNotFoundException with the text "There is no type associated with" and the identifier. The doc comment on the method records the quirk rather than curing it. The indexer has no such trouble, since it checks Count first and returns null.

All three share one cause: the state of the family is two fields, each nullable, when it is really one value. So I put both arrays into a small private immutable class, Snapshot, and keep one field, _snapshot, which always refers to a complete instance. It starts with two empty arrays, so null never occurs. A write builds a new Snapshot and assigns it once, and a reference assignment is atomic, so no reader can catch it half done.

I considered having HasGuid and HasType take the lock as well. That closes the gap between the two assignments, but it makes more readers wait, which is the opposite of what the comments in this class aim for. Swapping the order of the two assignments does not help either, because it only turns the mismatch around: the type would then appear before its identifier. A concurrent dictionary would serve the lookup by identifier, but Identifiers now yields in sorted order and callers may lean on that, so I keep the sorted arrays and the binary search.

The field is volatile. Readers no longer pass through the lock, so nothing else guarantees that they pick up a newly published snapshot promptly, or that the arrays inside it are fully visible once the reference is. HasGuid and HasType already read plain fields without any barrier, so this also tightens something that is loose today. A volatile read costs next to nothing compared with entering a monitor.

Writers still need _lock. Two threads that both start from the same snapshot would each publish their own extension of it, and the later one would erase the earlier. Add and AddRange therefore keep reading the current state, building the next one and publishing it inside the lock. Because no other writer can intervene there, reading _snapshot more than once within that block is safe. Outside the lock, any reader that needs both arrays has to take the reference exactly once, and that is why the search and the array access live together in Find on the snapshot itself.

The insertion logic stays as it is. Add still computes the position from the complement of the failed search and still returns false for an identifier that is known. AddRange still prepends the batch and sorts the pairs, and for an empty family it still stores duplicates. That duplication matters more than it looks: the types array is returned to the caller, and if the snapshot held the same instance, a caller writing into its result would alter the family behind the back of every reader. The comment on Snapshot states that its arrays are never changed once it exists.

Find returns null for a missing identifier, which is precisely what the indexer returns today, so the indexer becomes a direct call. Instantiate treats null as unknown and throws the KeyNotFoundException with the same text as before. This reading of null is sound only if no null type is ever stored. Registration probably refuses null types on both paths, and that is worth confirming, since a stored null would now be reported as a missing identifier rather than fail inside Activator.CreateInstance.

For an empty family the values come out as follows. Today Instantiate with any identifier searches a null array and raises ArgumentNullException; afterwards it searches an empty array, gets -1, and raises KeyNotFoundException. Count gives 0 both times, HasGuid and HasType give false both times, and Identifiers yields nothing both times. A caller that specifically catches ArgumentNullException from an empty family would notice the difference, but that would be an odd thing to rely on.

Enumeration keeps its present character. Identifiers takes its array when the enumeration starts and walks that one to the end, so a registration that happens meanwhile neither breaks the loop nor shows up in it. Two separate calls may still straddle a registration: HasType can answer no, a write can land, and HasGuid can then answer yes. That is the ordinary course of time and not a torn state, and nobody can avoid it without holding a lock across both calls.

Tests should pin the empty family first: Count 0, no identifiers, a null from the indexer, and KeyNotFoundException from Instantiate. Next comes registration in unsorted order, one by one and as a batch, into both an empty and a filled family, checking that each identifier returns its own type and that Identifiers comes out sorted. Overwriting an element of the array returned by AddRange must leave the family untouched. Finally, a stress test can register on one thread while others check that whenever HasGuid is true for an identifier, the indexer and HasType, asked afterwards, agree.

@@ -22,31 +22,50 @@
     /// </summary>
     private readonly object _lock = new object();
     /// <summary>
-    /// Each write replaces _guids and _types with new arrays instead of changing them in place.
-    /// Readers that use only one array take a local copy of the reference and never lock; readers that
-    /// need both arrays together take the lock.
-    /// </summary>
+    /// Ids and types live in one immutable snapshot, and each write replaces that snapshot as a whole.
+    /// Readers take a single reference to it and never lock; writers take the lock, so that no two of
+    /// them start from the same snapshot.
+    /// </summary>
+    private volatile Snapshot _snapshot = new Snapshot(new Guid[0], new Type[0]);
     private readonly Type _type = typeof(T);
-    private Guid[] _guids;
-    private Type[] _types;
+
+    /// <summary>
+    /// One complete state of the family. Ids is sorted so that BinarySearch works, and Types[i]
+    /// belongs to Ids[i]. Neither array may be changed once the snapshot exists.
+    /// </summary>
+    private sealed class Snapshot
+    {
+      public readonly Guid[] Ids;
+      public readonly Type[] Types;
+
+      public Snapshot(Guid[] ids, Type[] types)
+      {
+        Ids = ids;
+        Types = types;
+      }
+
+      /// <summary>
+      /// Returns the type registered under the id, or null if there is none.
+      /// </summary>
+      public Type Find(Guid id)
+      {
+        int index = Array.BinarySearch(Ids, id);
+        return index < 0 ? null : Types[index];
+      }
+    }
 
     public int Count
     {
       get
       {
-        if (_guids is null)
-          return 0;
-
-        return _guids.Length;
+        return _snapshot.Ids.Length;
       }
     }
     public IEnumerable<Guid> Identifiers
     {
       get
       {
-        var ids = _guids;
-        if (ids is null)
-          yield break;
+        var ids = _snapshot.Ids;
 
         for (int i = 0; i < ids.Length; i++)
           yield return ids[i];
@@ -54,43 +73,24 @@
     }
 
     /// <summary>
-    /// This reads both _guids and _types, so it takes the lock to see them from the same write.
+    /// Gets the type registered under the id, or null. Both come from one snapshot, so no lock is needed.
     /// </summary>
     public Type this[Guid id]
     {
       get
       {
-        lock (_lock)
-        {
-          if (Count == 0)
-            return null;
-
-          int index = Array.BinarySearch(_guids, id);
-          if (index < 0)
-            return null;
-
-          return _types[index];
-        }
+        return _snapshot.Find(id);
       }
     }
 
     public bool HasGuid(Guid id)
     {
-      var ids = _guids;
-      if (ids is null)
-        return false;
-
-      int index = Array.BinarySearch(ids, id);
-      return index >= 0;
+      return Array.BinarySearch(_snapshot.Ids, id) >= 0;
     }
 
     public bool HasType(Type type)
     {
-      var types = _types;
-      if (types is null)
-        return false;
-
-      return types.Contains(type);
+      return _snapshot.Types.Contains(type);
     }
 
     public bool Add(Type type)
@@ -112,17 +112,16 @@
       lock (_lock)
       {
         // Duplicate the internal references.
-        var ids = _guids;
-        var types = _types;
-
-        if (ids is null || ids.Length == 0)
-        {
-          _guids = new Guid[1] { guid };
-          _types = new Type[1] { type };
+        var ids = _snapshot.Ids;
+        var types = _snapshot.Types;
+
+        if (ids.Length == 0)
+        {
+          _snapshot = new Snapshot(new Guid[1] { guid }, new Type[1] { type });
           return true;
         }
 
-        // _guids stays sorted so that BinarySearch works. The bitwise complement of a miss is the
+        // The ids stay sorted so that BinarySearch works. The bitwise complement of a miss is the
         // position where the new id keeps that order.
         int index = Array.BinarySearch(ids, guid);
         if (index >= 0)
@@ -136,8 +135,7 @@
         ids = ids.Insert(index, guid);
         types = types.Insert(index, type);
 
-        _guids = ids;
-        _types = types;
+        _snapshot = new Snapshot(ids, types);
       }
 
       return true;
@@ -227,40 +225,31 @@
 
         if (Count == 0)
         {
-          _guids = guids.Duplicate();
-          _types = types.Duplicate();
+          // The caller gets types back, so the snapshot must hold its own copies.
+          _snapshot = new Snapshot(guids.Duplicate(), types.Duplicate());
           return types;
         }
 
         // The new pairs are prepended and then the whole array is sorted again, which keeps the
         // BinarySearch invariant.
-        var ids = _guids.Insert(0, guids);
-        var conv = _types.Insert(0, types);
+        var ids = _snapshot.Ids.Insert(0, guids);
+        var conv = _snapshot.Types.Insert(0, types);
         Array.Sort(ids, conv);
 
-        _guids = ids;
-        _types = conv;
+        _snapshot = new Snapshot(ids, conv);
         return types;
       }
     }
 
     /// <summary>
-    /// If the family is empty, _guids is null and BinarySearch throws instead of raising
-    /// KeyNotFoundException.
+    /// Creates an instance of the type registered under the id. An id that is not registered raises
+    /// KeyNotFoundException, also when the family is still empty.
     /// </summary>
     public T Instantiate(Guid id, params object[] arguments)
     {
-      int index = -1;
-      Type type = null;
-
-      lock (_lock)
-      {
-        index = Array.BinarySearch(_guids, id);
-        if (index < 0)
-          throw new KeyNotFoundException($"There is no type associated with '{id}'");
-
-        type = _types[index];
-      }
+      var type = _snapshot.Find(id);
+      if (type is null)
+        throw new KeyNotFoundException($"There is no type associated with '{id}'");
 
       var instance = Activator.CreateInstance(type, arguments);
       if (instance is T result)
